Importing attachment infos into a table that has no local store does nothing, and the caller cannot tell that apart from a successful import. Let the caller learn whether the infos were really handed to the store, while the skip stays free of exceptions and existing calls keep working.

ImportAttachmentInfosAsync asks GetSourceInternal for the local store and calls the core import only when the result is not null. Otherwise it falls through and completes. Since the method returns a plain Task, both outcomes look identical to whoever awaits it. The summary admits that the skip is quiet, but that only helps someone reading the source. Code that goes on to read attachment infos from the store has no sign that nothing was written there.

The information already exists at the null check, so I only need to pass it out. Throwing when the store is missing would also make the case visible, but it would turn a tolerated situation into a failure for callers that rely on the skip today. Having callers check the store themselves before the call would be weaker, because the method fetches it only after the response has been dealt with, and the answer could probably differ by then. A Task<bool> carries the answer from the very check that decides it. The callers I know of await the method with ConfigureAwait(false) and use no result, so they compile and behave as before.

Take featureID 42. With a store present, the present lines call source.ImportAttachmentInfos with the temp path and 42, then complete; the new lines make the same call and yield true. With a null source, the present lines complete with nothing to show for it, and the new lines yield false. Both returns sit inside the try, so the finally block still runs on either path and the temp file cleanup is unaffected. An exception from the core import still propagates, and no result is produced in that case.

True means that the core accepted the file without throwing, not that the response held any attachments, so the documentation should say only that much. A test should pin down true with a store, false without one and no exception in the latter case, and should check that the temp file is gone both times.

@@ -66,10 +66,14 @@
         #region ImportAttachmentInfos
 
         /// <summary>
-        /// Unlike feature import, this quietly skips the import when the table has no local store,
-        /// but still deletes the temp file.
+        /// Unlike feature import, this skips the import without throwing when the table has no
+        /// local store, but still deletes the temp file. The result tells the two cases apart.
         /// </summary>
-        internal async Task ImportAttachmentInfosAsync(HttpContent resultContent, long featureID)
+        /// <returns>
+        /// True when the infos were handed to the local store, false when there was no store and
+        /// the import was skipped. True does not say that the response held any attachments.
+        /// </returns>
+        internal async Task<bool> ImportAttachmentInfosAsync(HttpContent resultContent, long featureID)
         {
             string tempFileName = null;
 
@@ -83,10 +87,13 @@
                 }
 
                 var source = GetSourceInternal();
-                if (source != null)
+                if (source == null)
                 {
-                    source.ImportAttachmentInfos(tempFileName, featureID);
+                    return false;
                 }
+
+                source.ImportAttachmentInfos(tempFileName, featureID);
+                return true;
             }
             finally
             {
